The collision probability check is documented as returning true when it has modified the chance, but it also returns true when the section has no cap set, when the chance is already under the cap, or when the player is in a state it ignores. The dunk check reports honestly. Make the collision answer mean what its comment promises. The rules for reading section values (what counts as unset, floor, cap, valid shoot lines) should also each be stated once instead of being spelled out inside every hook. Resulting probabilities and shoot lines must stay exactly as they are.

The collision check carries a comment saying that a true result means the probability was modified. The body does not honour that. It runs through two branches that may or may not assign `prob`, then falls to an unconditional `return true`. The only false result comes from a null `user`. So the return value really says "there was a player", which no one reading the comment would guess.

The dunk check beside it behaves properly. It returns true only inside the block that assigns `prob`, and false when the profession is missing from the table, the stored value is not above `Zero`, or `prob` already reaches it. Two hooks with the same shape, a `bool` result and a `ref float prob`, therefore give answers with different meanings. That is a trap for anyone who learns the convention from one and applies it to the other.

Concrete values show it. Take an attacking player, a `Key` cap of 0.2 and an incoming `prob` of 0.1. Today the comparison `probParam.Key < prob` fails, `prob` stays 0.1, and the method still returns true. With the new lines `prob` stays 0.1 and the result is false. With an incoming 0.5 both forms set `prob` to 0.2 and return true, so the case that really modifies something does not move.

The cause is partly structural. The rule "a section value counts only when it exceeds `Zero`, and then only if it moves the chance the right way" is written out by hand three times: once in the dunk condition, once for `Key` and once for `Value`. In the dunk version the outcome is tied to the assignment; in the collision versions it is not. Patching only the final return would fix the symptom and leave three copies free to drift again.

I could keep a local flag in the collision check and set it in both branches. That is the smallest fix, but it adds a fourth thing to keep in step. Comparing `prob` with a saved copy at the end would also work, yet it hides the rule instead of stating it. I prefer two small private helpers, `RaiseToFloor` and `LowerToCap`, that own both the assignment and the answer. A branch then simply returns what its helper says, and it cannot claim a change that did not happen.

One helper with a direction argument would be shorter still, but a call such as "adjust, true" reads badly, and the floor and cap cases deserve their own names. Both lean on `IsConfigured`, which sits next to `Zero` and is the single place that decides whether a value is set. If the threshold ever needs another meaning, there is one comparison to look at.

In the helpers I keep the comparisons in their present positive form, `prob < floor` and `cap < prob`, instead of inverting them into early exits. For ordinary numbers the two are equivalent, but for a NaN probability the inverted form would start overwriting the value, while today every such comparison is false and `prob` is left alone. Equality also stays put: a chance exactly at its floor or cap is not changed, and it is now reported as not changed in the collision case too.

The player states need care. Attack and offence use `Key`, defence uses `Value`, and any other state leaves `prob` untouched. Those conditions stay exactly as they are. What differs is the tail: a player in some other state now reaches `return false`, which matches the fact that nothing was applied. I add a short comment above the method naming the cases that yield false, in the same language as the comment already there.

For the dunk check the lookup by profession separates from the decision about the value. A missing entry returns false at once, and a found one goes to `RaiseToFloor`. With a stored 0.6, an incoming 0.4 becomes 0.6 with true, and 0.8 stays with false, just as now. The worked example in the comment moves to the helper, since that is where the rule it describes will live; what remains at the lookup is only the fact about the key.

The shoot line hook has the same habit of burying its limits in the body. It tests `nLine >= 16` and then assigns 15, so the upper limit appears as two different numbers and a reader must notice that they agree. Naming the limits as `MinShootLine` and `MaxShootLine` lets the test read `nLine > MaxShootLine`. For an integer that is the same condition: 15 passes through, 16 and 20 become 15, and 0 becomes 1.

Compatibility comes down to the one result that differs. The public signatures do not move, and the new constants and helpers are private. The gameplay code I know of that calls `CheckCollisionDownProb`, in the box-out, collision pass and drive-in parts of `Character`, calls it as a bare statement and reads only `fProb` afterwards, so it gets what it gets today. The shoot code does branch on the dunk result, and that result is unchanged. Any other caller testing the collision result still has to be checked, though one relying on the always-true answer would be contradicting the comment.

A test should pin the collision result across its cases: cap unset, cap above the chance, cap equal to it, cap below it, and a state that is neither attack, offence nor defence, asserting both `prob` and the returned value. Using different numbers for `Key` and `Value` would catch a swapped branch. For dunks, a missing profession and the 0.4 and 0.8 examples are enough, and for shoot lines 0, 1, 15 and 16 cover both edges. The summary at the top of the file also gains the promise about the return value, so the contract is stated where the checks are introduced.

@@ -3,7 +3,8 @@
  * singleton: SetNewSection loads a section's data, and later calls read flags or adjust
  * probabilities from it. The probability checks take prob by reference and change it only when the
  * configured value exceeds Zero, raising dunk chances to a floor and lowering collision chances to
- * a cap.
+ * a cap. Each returns true only when it has changed prob, so a caller can tell an applied section
+ * value from one that is unset or already met.
  */
 using Cmd;
 using SLua;
@@ -18,6 +19,18 @@
     /// </summary>
     const float Zero = 0.00001f;
 
+    /// <summary>
+    /// First and last valid shoot line, both inclusive.
+    /// </summary>
+    const int MinShootLine = 1;
+    const int MaxShootLine = 15;
+
+    // The one place that decides whether a section value is set.
+    static bool IsConfigured(float value)
+    {
+        return value > Zero;
+    }
+
     public static void SetNewSection( uint section )
     {
         SingletonO<BridgeNewbieData>.Instance.LoadNewSectionData(section);
@@ -27,11 +40,11 @@
     public static int GetShootLineIndex()
     {
         int nLine = SingletonO<BridgeNewbieData>.Instance.nShootLineSection;
-        // Clamped to 1..15: 0 becomes 1 and 20 becomes 15.
-        if( nLine < 1 )
-            nLine = 1;
-        else if( nLine >= 16 )
-            nLine = 15;
+        // Out-of-range values move to the nearest valid line: 0 becomes 1 and 20 becomes 15.
+        if( nLine < MinShootLine )
+            nLine = MinShootLine;
+        else if( nLine > MaxShootLine )
+            nLine = MaxShootLine;
         return nLine;
     }
 
@@ -45,15 +58,12 @@
         if (dicTemp == null)
             return false;
 
-        float fTemage;
-        // The table is keyed by profession and prob is only raised, e.g. a stored 0.6 lifts 0.4 to
-        // 0.6 but leaves 0.8 alone.
-        if (dicTemp.TryGetValue((int)user.mProfession, out fTemage) == true && fTemage > Zero && prob < fTemage)
-        {
-            prob = fTemage;
-            return true;
-        }
-        return false;
+        float fFloor;
+        // The table is keyed by profession.
+        if (!dicTemp.TryGetValue((int)user.mProfession, out fFloor))
+            return false;
+
+        return RaiseToFloor(fFloor, ref prob);
     }
 
     //检测是否需要近速
@@ -63,6 +73,7 @@
     }
 
     //修改碰撞下篮的概率  prob 为得到后修改的值,返回 true 表示有修改
+    //没有配置、状态不符或 prob 未超过上限时返回 false
     public static bool CheckCollisionDownProb(Character user, ref float prob)
     {
         if (user == null)
@@ -74,16 +85,14 @@
         // leave prob untouched.
         if (user.mFSMPlay == FSM_PLAY.FSM_PLAY_ATTACK || user.mFSMPlay == FSM_PLAY.FSM_PLAY_OFFENCE)
         {
-            if (probParam.Key > Zero && probParam.Key < prob)
-                prob = probParam.Key;
+            return LowerToCap(probParam.Key, ref prob);
         }
         else if (user.mFSMPlay == FSM_PLAY.FSM_PLAY_DEFENCE)
         {
-            if (probParam.Value > Zero && probParam.Value < prob)
-                prob = probParam.Value;
+            return LowerToCap(probParam.Value, ref prob);
         }
 
-        return true;
+        return false;
     }
 
     //是否需要显示挡拆区域
@@ -103,4 +112,28 @@
     {
         return SingletonO<BridgeNewbieData>.Instance.bNeedPivotShoot;
     }
+
+    // Raises prob to a configured floor and returns whether it changed, e.g. a floor of 0.6 lifts
+    // 0.4 to 0.6 but leaves 0.8 alone.
+    static bool RaiseToFloor(float floor, ref float prob)
+    {
+        if (IsConfigured(floor) && prob < floor)
+        {
+            prob = floor;
+            return true;
+        }
+        return false;
+    }
+
+    // Lowers prob to a configured cap and returns whether it changed, e.g. a cap of 0.2 brings
+    // 0.5 down to 0.2 but leaves 0.1 alone.
+    static bool LowerToCap(float cap, ref float prob)
+    {
+        if (IsConfigured(cap) && cap < prob)
+        {
+            prob = cap;
+            return true;
+        }
+        return false;
+    }
 }
